The game knows only the weekday and time of day it is at right now. Players plan around the weekday bonus, yet the only way to learn what comes next is to advance the clock, which changes the saved progress. We want to ask what the weekday and time will be any number of steps ahead (or back), including display names and a run of upcoming entries starting with the present. We also want the weekday bonus a given divine list would get then, and how many steps away its best bonus is. Asking must never move the clock, and advancing must behave as today.

WeekTime has one way to get at a later moment, IncTime. It raises time by one while time is below DataSetDef.MAX_TIME; otherwise it puts time back to MIN_TIME and moves week on, wrapping from MAX_WEEK to MIN_WEEK. That is the right behaviour for playing a step, but it writes to the object it is called on, and that object is the one GameData hands out through weekTime.

The weekday matters because GetWeekCoef adds ENH_WEEK for each divine entry that matches the current week and DEG_WEEK for each entry that is its opposite. A player who can see that the favourable day is a few steps off can plan for it. Today a screen that wants to show this has to repeat the wrap rules itself, or call IncTime on the live object and try to put it back afterwards.

Both of those are poor. Repeating the rules gives two definitions of the same calendar, and stepping the live object risks leaving saved progress moved if anything goes wrong in between. The question belongs in WeekTime, since it already owns the order in which weekdays and times follow each other.

The order is a plain cycle, so I describe a moment by one number. A private slot is the week's offset from MIN_WEEK times the number of times in a day, plus the time's offset from MIN_TIME. Its setter folds any number into one cycle and splits it back into week and time. Both halves go through the existing properties, so the clamping getters still supply the inputs.

With that in place, IncTime becomes slot plus one. I could leave the branching version alone and put the arithmetic only in the forecast, but then the forecast would be right only as long as two pieces of code agree. Having the real step and the look-ahead share one setter means a forecast of one step and an actual step cannot drift apart.

The other obvious route is to copy the object and call IncTime on the copy in a loop. It works for small counts, but the cost grows with the distance, and it has no answer for going backwards. The folded number handles both directions in one expression, so I prefer it.

To check that stepping is unchanged, suppose weeks run from 0 to 5 and times from 0 to 1, which fits the three opposing pairs and the day and night named in the comments. From week 2, time 1, the present code finds time not below the maximum, sets time to 0 and week to 3. In the new form the slot is 5, one more is 6, and 6 splits into week 3, time 0. From week 5, time 1, the present code wraps to week 0, time 0; the slot goes from 11 to 12, which folds to 0 and gives the same pair.

One small difference lies in what gets stored. When time is below its maximum, the present IncTime never touches week, so an out-of-range raw week stays in the field until somebody reads it. The new form reads and rewrites both. The week getter would clamp that value to the same number on its next read anyway, so no reader sees a different weekday, and the fields that are serialized keep their names and meaning.

After(steps) builds a fresh WeekTime and sets its slot, so the original keeps its week and time. On the same assumed ranges, asking from week 5, time 0 for three steps ahead starts at 10, reaches 13 and folds to 1, which is week 0, time 1. Asking for minus one from week 0, time 0 gives week 5, time 1. Under the present code neither question can be asked without changing the clock.

Two arithmetic traps deserve care. The remainder operator in C# keeps the sign of its left side, so the setter adds a full cycle and takes the remainder again to land in range for negative input. Also, adding a very large step count to the slot could overflow, so After reduces the count to one cycle before adding it. The sum is then always a small number.

For the bonus, GetWeekCoefAfter simply asks the future object for its ordinary GetWeekCoef, so the matching and opposite-element rules stay in one place. StepsToBestWeek starts from the present coefficient and tries every later slot in one cycle, replacing its answer only on a strictly higher value. Ties therefore go to the nearest moment, and an empty list, whose coefficient never varies, gives 0. A null list still throws from the foreach, just as GetWeekCoef does.

As an example of the search, take week 1, time 1 with a divine list holding only 4, again on the assumed ranges. The current slot is 3, and the current coefficient is 100. The first slot of week 4 is 8, so the answer is 5, provided ENH_WEEK is positive and larger than DEG_WEEK, as the large and small wording in the method's summary suggests. If the list matches the current weekday alone, the answer is 0 straight away.

GameData already turns the current moment into text through GetWeekS and GetTimeS, so screens probably expect display names from there rather than raw numbers. I add GetForecastS for one future moment and GetForecastList for a run beginning with the present; a count of zero or less gives an empty list. Both index the same tables, STR_WEEK and STR_TIME, with clamped values. The properties that exist keep their signatures, and battle execution, which reads weekTime.week, needs no change.

Tests should pin a full cycle of IncTime calls returning to the start and visiting each pair once, and After(n) agreeing with n real steps for every n in that cycle. They should also cover a negative count, int.MaxValue and int.MinValue, and confirm that week and time on the original are the same after every query. For the bonus search, a matching list, an opposite-only list, an empty list and a tie are enough. A serialization round trip is worth one case too, to confirm that the private helper properties stay out of the saved data.

@@ -4,7 +4,8 @@
  * DataMember, so they alone are serialized. Numeric getters clamp their field into a DataSetDef
  * range and write the clamped value back, and reference getters create an empty object when the
  * field is null. The Init, Inc and Dec methods move counters through these same properties, so the
- * clamping still applies.
+ * clamping still applies. WeekTime can also look ahead: it answers for another week/time on a new
+ * object, so asking about the future never moves the saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,34 @@
             set { _time = value; }
         }
 
+        /// <summary> 一日の時間帯数 </summary>
+        [IgnoreDataMember]
+        private int timesPerDay
+        {
+            get { return DataSetDef.MAX_TIME - DataSetDef.MIN_TIME + 1; }
+        }
+
+        /// <summary> 曜日と時間帯が一巡するまでの時間帯数 </summary>
+        [IgnoreDataMember]
+        private int cycle
+        {
+            get { return (DataSetDef.MAX_WEEK - DataSetDef.MIN_WEEK + 1) * timesPerDay; }
+        }
+
+        /// <summary> 一巡の中での位置（MIN_WEEK の MIN_TIME が 0） </summary>
+        [IgnoreDataMember]
+        private int slot
+        {
+            get { return (week - DataSetDef.MIN_WEEK) * timesPerDay + (time - DataSetDef.MIN_TIME); }
+            set
+            {
+                // Folds any value, negative ones included, into 0..cycle-1 before splitting it.
+                int pos = (value % cycle + cycle) % cycle;
+                week = DataSetDef.MIN_WEEK + pos / timesPerDay;
+                time = DataSetDef.MIN_TIME + pos % timesPerDay;
+            }
+        }
+
         /// <summary> 昼か否か </summary>
         [IgnoreDataMember]
         public bool Day
@@ -53,18 +82,20 @@
         /// </summary>
         public void IncTime()
         {
-            // Advances time by one until MAX_TIME; at MAX_TIME it wraps to MIN_TIME and moves week
-            // forward, which itself wraps from MAX_WEEK back to MIN_WEEK, so repeated calls cycle
-            // through every week/time pair in order.
-            if (time < DataSetDef.MAX_TIME)
-            {
-                time = time + 1;
-            }
-            else
-            {
-                time = DataSetDef.MIN_TIME;
-                week = week < DataSetDef.MAX_WEEK ? week + 1 : DataSetDef.MIN_WEEK;
-            }
+            // Moves one slot on; the setter wraps time into the next week and MAX_WEEK back to
+            // MIN_WEEK, so repeated calls cycle through every week/time pair in order.
+            slot = slot + 1;
+        }
+
+        /// <summary>
+        /// 時間を steps 回進めた時点の曜日と時間帯を返す（自身は進めない、負の値は過去）
+        /// </summary>
+        public WeekTime After(int steps)
+        {
+            // steps is reduced to one cycle before the addition, so a huge value cannot overflow.
+            WeekTime ret = new WeekTime();
+            ret.slot = slot + steps % cycle;
+            return ret;
         }
 
         /// <summary>
@@ -85,6 +116,32 @@
                 else if (d == (week ^ 1)) ret += DataSetDef.DEG_WEEK;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 時間を steps 回進めた時点の曜日補正（自身は進めない）
+        /// </summary>
+        public int GetWeekCoefAfter(List<int> divine, int steps)
+        {
+            return After(steps).GetWeekCoef(divine);
+        }
+
+        /// <summary>
+        /// 曜日補正が最大になるまでに時間を進める回数（今が最大なら 0）
+        /// </summary>
+        public int StepsToBestWeek(List<int> divine)
+        {
+            // Only a strictly higher coefficient replaces the answer, so ties go to the nearest.
+            int best = 0;
+            int bestCoef = GetWeekCoef(divine);
+            for (int i = 1; i < cycle; i++)
+            {
+                int coef = GetWeekCoefAfter(divine, i);
+                if (coef <= bestCoef) continue;
+                best = i;
+                bestCoef = coef;
+            }
+            return best;
         }
     }
 
@@ -249,8 +306,8 @@
         [IgnoreDataMember]
         public WeekTime weekTime
         {
-            // Created on first read when null, so Day, GetWeekS, GetTimeS and GetTime can
-            // dereference it without checks.
+            // Created on first read when null, so Day, GetWeekS, GetTimeS, GetTime and the
+            // forecast methods can dereference it without checks.
             get { return _weekTime ?? (_weekTime = new WeekTime()); }
             set { _weekTime = value; }
         }
@@ -263,6 +320,24 @@
         [IgnoreDataMember] public string GetTimeS { get { return DataSetDef.STR_TIME[weekTime.time]; } }
         /// <summary> { 曜日, 時間帯 } </summary>
         [IgnoreDataMember] public double[] GetTime { get { return new double[] { weekTime.week, weekTime.time }; } }
+
+        /// <summary> 時間を steps 回進めた時点の表示名 { 曜日, 時間帯 } </summary>
+        public string[] GetForecastS(int steps)
+        {
+            WeekTime ahead = weekTime.After(steps);
+            return new string[] { DataSetDef.STR_WEEK[ahead.week], DataSetDef.STR_TIME[ahead.time] };
+        }
+
+        /// <summary> 現在を先頭とする count 個分の表示名 { 曜日, 時間帯 } </summary>
+        public List<string[]> GetForecastList(int count)
+        {
+            List<string[]> ret = new List<string[]>();
+            for (int i = 0; i < count; i++)
+            {
+                ret.Add(GetForecastS(i));
+            }
+            return ret;
+        }
 
         /// <summary> 会戦データ </summary>
         [IgnoreDataMember]
